The tests cover non-default string encodings from one side only. A single UTF-8 case checks the bytes that get written, but nothing reads UTF-8 text back, and no other named encoding is tried at all. The full round trip uses only the default encoding. A reader that ignored its string encoding, or a length counted in the wrong unit, could go unnoticed. Make the round trip also run with UTF-8 and Latin-1, and pin how the length prefix and the following values behave when the encoding changes. Keep the default encoding and all existing checks covered.

StringEncoding is a setting on the archive, and it matters in both directions: the writer turns text into bytes with it, and the reader has to turn those bytes back. The present tests set it in exactly one place, inside the SerializedString helper, which builds a UTF-8 archive, writes one string and returns the bytes. No reader in these lines ever receives an encoding.

The broad test, EveryTypeRoundTrips, creates its writer with a plain new ArchiveMFC() and its reader with new ArchiveMFC(writer.GetBytes()). Whatever the default encoding is, that is the only one whose text is ever read back. If DeserializeString ignored StringEncoding and always decoded with the default, the suite could still be green.

The archive makes this worth pinning because it carries no record of the encoding. The UTF-8 form of "Åre" is asserted as 4, 0xC3, 0x85, then the two ASCII letters: a count and the encoded bytes, nothing else. A reader cannot discover a mismatch; it has to be told the same encoding as the writer. The file header already warns that calls must mirror each other in type and order, and the encoding belongs in the same warning.

The most direct way to close the gap is to let the existing round trip run once per encoding. A separate UTF-8 test with a handful of strings would be shorter, but it would have to repeat the writer and reader sequences or cover less. Turning the Fact into a Theory with an encoding name reuses every value already there, including the strings that Stop writes and reads through the archive it is handed.

The default must not fall out of coverage in the process. I pass a null name for that case and leave StringEncoding untouched, because the default is probably what most callers rely on, and naming it would amount to a guess about what it is. The null needs a cast to string in the attribute, since InlineData takes a params object array and a bare null could be taken as the array itself.

For the named encodings I choose "utf-8" and "iso-8859-1". They disagree on exactly the letters these tests use, and both are available through Encoding.GetEncoding without registering a provider. A wide encoding such as UTF-16 is tempting, but nothing in these lines says what layout the archive intends for it, so asserting one would invent a contract.

Take "Åre" first. Today SerializedString("Åre") can only produce the five UTF-8 bytes. With the encoding passed by name, "utf-8" gives the same five bytes, while "iso-8859-1" gives 3, 0xC5 and the two ASCII letters. Same text, different prefix: that shows the count follows the bytes better than one encoding alone, and the current UTF-8 expectation stays exactly as it is.

The second input is 150 copies of ö. In Latin-1 that is 150 bytes, so I expect one prefix byte holding 150 and a total of 151. In UTF-8 it is 300 bytes, so the prefix becomes 0xFF, 0x2C, 0x01 and the total 303. The character count is identical, yet the form of the prefix differs. An implementation that picked the form from text.Length would agree with the first result and fail the second.

That same text also goes into the round trip, right after the existing 300-character string. The older string is long in both encodings, so it never separates a decision on characters from a decision on bytes. The 150-character one does, and it sits before many other values, so a wrong prefix shows up in the later reads too. The trailing 12345 marker stays the last thing written.

I also want to pin what happens when the two sides disagree, because that is the mistake the header warns about. Writing "Åre" as UTF-8 and reading it as Latin-1 should yield U+00C3, U+0085, then "re": four characters from four bytes. The text is wrong, but the reader should still consume the right number of bytes, so an int of 12345 written after it must come back intact and HasMoreData must then be false. This assumes the reader takes the counted bytes first and decodes them afterwards, which is the natural reading of a byte-count prefix.

I leave the opposite mismatch out. A lone 0xC5 followed by "r" is not valid UTF-8, so the outcome would depend on the decoder fallback, replacement or exception, rather than on the archive. Latin-1 maps every byte to a character, which keeps the chosen case free of that question.

Two small helpers, NewWriter and NewReader, hold the null check, so the test bodies stay as readable as they are now. Both set StringEncoding in the object initializer, the way SerializedString already does, so it is in place before any value is written or read. SerializedString then takes an encoding name and builds on NewWriter, and its one existing call passes "utf-8" explicitly. With Encoding used in several places, importing System.Text reads better than spelling the namespace out each time.

The header comment needs correcting as well, since it says SerializedString builds a UTF-8 archive, and that stops being true once the encoding is an argument. I reword it to say that the encoding is not recorded in the data, that both sides need the same one, and that the round trip runs per encoding. Nothing in the serialized format moves, as only the tests change.

What still has to be confirmed by running the suite is the one-byte prefix for 150 and the reader honouring StringEncoding. Both follow from the layout these tests already assert and from what the property is evidently for. If either fails, it points to a real fault in the archive rather than an expectation to relax.

@@ -2,10 +2,13 @@
  * Writes values of each supported type into an ArchiveMFC, then reads them back in the same order
  * from a second ArchiveMFC built on GetBytes, and checks the byte layout of string lengths, dates
  * and booleans. The archive holds no field tags, so every Deserialize call must mirror its
- * Serialize call in type and order; one mismatch shifts every later read. SerializedString builds
- * a UTF-8 archive to show that a string's length prefix counts encoded bytes, not characters.
+ * Serialize call in type and order; one mismatch shifts every later read. Nor does it record the
+ * string encoding, so writer and reader must be given the same one: the round trip runs once per
+ * encoding, and SerializedString takes the encoding by name to show that a string's length prefix
+ * counts encoded bytes, not characters.
  */
 using System;
+using System.Text;
 using CytaRix.Serialization;
 using Xunit;
 
@@ -24,11 +27,16 @@
         public void Deserialize(ArchiveMFC archive) { Name = archive.DeserializeString(); Visited = archive.DeserializeBoolean(); }
     }
 
-    [Fact]
-    public void EveryTypeRoundTrips()
+    // A null name leaves StringEncoding alone, so the default is covered next to the named ones.
+    // Every string below, also those inside arrays and Stop, goes through the chosen encoding.
+    [Theory]
+    [InlineData((string)null)]
+    [InlineData("utf-8")]
+    [InlineData("iso-8859-1")]
+    public void EveryTypeRoundTrips(string encodingName)
     {
         DateTime when = new DateTime(2024, 3, 5, 13, 2, 7);
-        ArchiveMFC writer = new ArchiveMFC();
+        ArchiveMFC writer = NewWriter(encodingName);
         writer.SerializeByte(200);
         writer.SerializeInt(-7);
         writer.SerializeShort(-3);
@@ -48,6 +56,9 @@
         writer.SerializeDateTimeSpan(TimeSpan.FromHours(36));
         writer.SerializeString("Åre");
         writer.SerializeString(new string('ö', 300));
+        // 150 characters are 150 bytes in Latin-1 but 300 in UTF-8, so here the form of the
+        // length prefix depends on the encoding.
+        writer.SerializeString(new string('ö', 150));
         // A null string reads back as an empty string, so null and empty cannot be told apart
         // after a round trip.
         writer.SerializeString(null);
@@ -60,7 +71,7 @@
         // earlier read took exactly the bytes that were written.
         writer.SerializeInt(12345);
 
-        ArchiveMFC reader = new ArchiveMFC(writer.GetBytes());
+        ArchiveMFC reader = NewReader(writer.GetBytes(), encodingName);
         Assert.Equal(200, reader.DeserializeByte());
         Assert.Equal(-7, reader.DeserializeInt());
         Assert.Equal(-3, reader.DeserializeShort());
@@ -78,6 +89,7 @@
         Assert.Equal(TimeSpan.FromHours(36), reader.DeserializeDateTimeSpan());
         Assert.Equal("Åre", reader.DeserializeString());
         Assert.Equal(new string('ö', 300), reader.DeserializeString());
+        Assert.Equal(new string('ö', 150), reader.DeserializeString());
         Assert.Equal("", reader.DeserializeString());
         Assert.Equal(new[] { 1, 2 }, reader.DeserializeIntArray());
         Assert.Equal(new[] { 0.5 }, reader.DeserializeDoubleArray());
@@ -115,7 +127,9 @@
 
         // In UTF-8 the Å takes two bytes, so the prefix for the three-character text is 4, the
         // byte count.
-        Assert.Equal(new byte[] { 4, 0xC3, 0x85, (byte)'r', (byte)'e' }, SerializedString("Åre"));
+        Assert.Equal(new byte[] { 4, 0xC3, 0x85, (byte)'r', (byte)'e' }, SerializedString("Åre", "utf-8"));
+        // Latin-1 stores the Å as the single byte 0xC5, so the same text gets the prefix 3.
+        Assert.Equal(new byte[] { 3, 0xC5, (byte)'r', (byte)'e' }, SerializedString("Åre", "iso-8859-1"));
         // The 4-byte buffer holds only a count of 1000 and no elements, so reading the array
         // throws ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => new ArchiveMFC(BitConverter.GetBytes(1000)).DeserializeIntArray());
@@ -131,12 +145,58 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => new ArchiveMFC(BitConverter.GetBytes(10)).DeserializeIntArray());
     }
 
-    private static byte[] SerializedString(string text)
-    {
-        // StringEncoding is set in the initializer, before anything is written, so both the prefix
-        // and the bytes follow UTF-8.
-        ArchiveMFC archive = new ArchiveMFC { StringEncoding = System.Text.Encoding.UTF8 };
+    [Fact]
+    public void LengthPrefixFormFollowsTheEncodedSize()
+    {
+        string text = new string('ö', 150);
+
+        // One byte per character in Latin-1: the count 150 fits in a one-byte prefix.
+        byte[] latin1 = SerializedString(text, "iso-8859-1");
+        Assert.Equal(150, latin1[0]);
+        Assert.Equal(1 + 150, latin1.Length);
+
+        // Two bytes per character in UTF-8: the count is 300 (0x012C), which needs the 0xFF form
+        // although the text is no longer than before.
+        byte[] utf8 = SerializedString(text, "utf-8");
+        Assert.Equal(new byte[] { 0xFF, 0x2C, 0x01 }, new[] { utf8[0], utf8[1], utf8[2] });
+        Assert.Equal(3 + 300, utf8.Length);
+    }
+
+    [Fact]
+    public void ReaderWithAnotherEncodingStillFindsTheNextValue()
+    {
+        ArchiveMFC writer = NewWriter("utf-8");
+        writer.SerializeString("Åre");
+        writer.SerializeInt(12345);
+
+        // Latin-1 turns the two bytes of the Å into two characters, so the text is wrong, but the
+        // prefix counts bytes and the int after the string is still read from the right place.
+        ArchiveMFC reader = NewReader(writer.GetBytes(), "iso-8859-1");
+        Assert.Equal("\u00C3\u0085re", reader.DeserializeString());
+        Assert.Equal(12345, reader.DeserializeInt());
+        Assert.False(reader.HasMoreData);
+    }
+
+    private static byte[] SerializedString(string text, string encodingName)
+    {
+        ArchiveMFC archive = NewWriter(encodingName);
         archive.SerializeString(text);
         return archive.GetBytes();
     }
+
+    // StringEncoding is set in the initializer, before anything is written or read, so both the
+    // prefix and the bytes follow it. A null name keeps the archive's default.
+    private static ArchiveMFC NewWriter(string encodingName)
+    {
+        if (encodingName == null)
+            return new ArchiveMFC();
+        return new ArchiveMFC { StringEncoding = Encoding.GetEncoding(encodingName) };
+    }
+
+    private static ArchiveMFC NewReader(byte[] data, string encodingName)
+    {
+        if (encodingName == null)
+            return new ArchiveMFC(data);
+        return new ArchiveMFC(data) { StringEncoding = Encoding.GetEncoding(encodingName) };
+    }
 }
